The six postal settings classes (DutchPostal, JapanPostal, UKPostal, UPUFICSPostal, USPSPostal and USPostal) can only be wrapped around a Java object that already exists. The reader's Get, Set, Read and Write calls take such an object as an argument, so application code has nothing to pass and cannot use the postal symbologies without hand-written JNI. It should be possible to create each of the six from C# with a plain `new` and no arguments, and to derive managed classes from them the same way. Wrapping existing references must keep working, and the other symbologies stay as they are.

The opening comment says what these classes are for: they are the settings that the reader's Get, Set, Read and Write calls take. An argument has to come from somewhere, and for the postal classes there is currently no source in managed code. Each of the six has one constructor, which is protected and expects a Java reference plus a JniHandleOwnership value. It serves the runtime when it surfaces an object that Java has already made, and it serves derived classes. It does nothing for an application that wants a fresh settings object.

The calling side confirms the direction of travel. WriteLaetus, for instance, takes a Laetus and returns an int, and WriteISBT128_Profile takes an ISBT128 in the same position, so the settings object goes in and only a number comes back. The postal calls are probably shaped the same way, which means that no call hands the caller its first object.

Take the simplest input, the expression `new DutchPostal ()` in an activity. Under the present lines it does not compile, because the only constructor wants javaReference and transfer, and supplying those does not help either, since the constructor is protected. The remaining route is to look up the class and its constructor through JNI, create the object by hand and have the runtime wrap the raw handle. That is precisely the work a binding exists to hide.

So I want a public constructor without parameters on each of the six classes, bound to the Java constructor with the signature `()V`. I considered a static factory method, which could create the Java object and wrap it through the protected constructor. It would satisfy the plain case, but a managed subclass could not chain to it, and it would read unlike ordinary C#. A real constructor covers both uses.

The new constructor first chains to the base with IntPtr.Zero and DoNotTransfer, meaning that there is no reference to adopt yet. After that it checks Handle. If Java code started the creation of a managed subclass, the runtime has already tied the managed instance to its Java object by this point, and Handle is not zero. Creating a second Java object then would leave the managed side attached to the wrong one, so the constructor returns at once.

The next decision depends on the exact managed type. For `new DutchPostal ()`, GetType () equals typeof (DutchPostal), so the subclass branch is skipped. On the first creation id_ctor is IntPtr.Zero, and GetMethodID resolves `<init>` with `()V` on class_ref. StartCreateInstance then returns a reference that SetHandle takes over, and FinishCreateInstance completes the construction with the same class and method ID. The result is a DutchPostal whose Handle is non-zero and can be passed to Java.

The second input worth following is a managed class, say PlainJapanPostal, that derives from JapanPostal and declares no constructor of its own. Today that class does not compile, because its implicit constructor finds no parameterless one in the base. Under the new lines it compiles, and at run time GetType () differs from typeof (JapanPostal). The type-based StartCreateInstance and FinishCreateInstance calls are then used, so the Java object created belongs to the subclass and not to plain JapanPostal. Without that branch, Java would hold an object of the wrong class.

SetHandle receives TransferLocalRef on both paths. StartCreateInstance returns a local reference that nobody else owns, so the wrapper should take it over and have it released. Passing DoNotTransfer there would leave the local reference alive until control goes back to Java, which matters if an application creates settings in a loop. The DoNotTransfer in the base call is harmless, because the value it accompanies is zero.

Each constructor also needs the Register attribute with `.ctor` and `()V`. For the six classes themselves no Java wrapper is generated, but a managed subclass does get one, and its generator looks at registered base constructors to decide which Java constructors to emit. Leaving the attribute out would let the plain case pass while derived classes failed at run time, and that would be hard to trace.

The method ID is kept in a static field per class. A method ID belongs to the class it was looked up on, so one field shared by the six would be wrong: the ID resolved for UKPostal must not be used to create a USPostal. Two threads that both see zero would each look the ID up and store the same value, so no lock is needed. I also prefer repeating the body to extracting a helper, because SetHandle is a protected instance member and each body needs its own type, class handle and ID. Repetition is how this file is written anyway.

I limit the work to the postal family on purpose. These six form one recognisable group, and the binding rests on a fact about each Java class: that it has a public constructor without parameters. That is probably so for plain parameter classes, yet it still has to be checked against the Java library for all six. If one lacked it, GetMethodID would raise a Java NoSuchMethodError at the first `new`, so the mistake would be immediate and confined to that class. The opening comment should say which settings can be created, so that a reader does not expect the same of the rest.

This also has a limit of its own. The new members create the object and nothing more; they expose no individual values of a postal setting. What becomes possible is to create an object, let the reader fill it and hand it back in a later call. A caller should not write a newly created object without thinking, because it carries whatever the Java constructor sets, and that need not match what the reader currently holds. The summary on each constructor therefore says where the values come from.

Compatibility is straightforward. The protected constructors keep their signatures and their bodies, so the runtime continues to wrap existing references as it does now, and a derived class that chains with a reference and a transfer value still binds to the same constructor. An empty argument list cannot be confused with the two-parameter form. One comment does need care: the summary on the UKPostal constructor says that derived classes chain there, which would no longer be the whole story, so it should speak of wrapping an existing reference.

A test has to run on a device or emulator with the Java library present. For each of the six it should create an instance and check that Handle is not zero and that the Java class name is the expected one, which catches a class name copied wrongly between near-identical bodies such as USPSPostal and USPostal. It should create two instances of one class, so that the stored ID is used as well as the fresh one, and confirm that they are distinct Java objects. It should also create a managed subclass and check that its Java class is not the bound one. Finally, a new object passed through a Get and then a Set on a real reader would show that the round trip works.

@@ -1,5 +1,7 @@
 // The symbology settings that the Get/Set/Read/Write calls of the reader take and that no other
 // file binds; written in the style of the neighbouring bindings with the members the callers use.
+// The postal settings also bind their Java constructor, so managed code can create one and pass it
+// to those calls. The other settings have only the constructor that wraps an existing reference.
 using System;
 using Android.Runtime;
 
@@ -106,6 +108,31 @@
 		/// copies it.
 		/// </summary>
 		protected DutchPostal (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		static IntPtr id_ctor;
+		// Metadata.xml XPath constructor reference: path="/api/package[@name='com.talvavel.barcode.decoderparams']/class[@name='DutchPostal']/constructor[@name='DutchPostal' and count(parameter)=0]"
+		/// <summary>
+		/// Creates a new Java DutchPostal, holding the values that its Java constructor sets.
+		/// </summary>
+		[global::Android.Runtime.Register (".ctor", "()V", "")]
+		public DutchPostal () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			// Already set when Java code started the creation of a managed subclass.
+			if (Handle != IntPtr.Zero)
+				return;
+
+			// A managed subclass has a Java class of its own, and that is the one to create.
+			if (GetType () != typeof (DutchPostal)) {
+				SetHandle (JNIEnv.StartCreateInstance (GetType (), "()V"), JniHandleOwnership.TransferLocalRef);
+				JNIEnv.FinishCreateInstance (Handle, "()V");
+				return;
+			}
+
+			if (id_ctor == IntPtr.Zero)
+				id_ctor = JNIEnv.GetMethodID (class_ref, "<init>", "()V");
+			SetHandle (JNIEnv.StartCreateInstance (class_ref, id_ctor), JniHandleOwnership.TransferLocalRef);
+			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor);
+		}
 	}
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='com.talvavel.barcode.decoderparams']/class[@name='Ean13']"
@@ -332,6 +359,29 @@
 		/// Chains to the base so the wrapper holds the reference the way transfer prescribes.
 		/// </summary>
 		protected JapanPostal (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		static IntPtr id_ctor;
+		// Metadata.xml XPath constructor reference: path="/api/package[@name='com.talvavel.barcode.decoderparams']/class[@name='JapanPostal']/constructor[@name='JapanPostal' and count(parameter)=0]"
+		/// <summary>
+		/// Creates a new Java JapanPostal, holding the values that its Java constructor sets.
+		/// </summary>
+		[global::Android.Runtime.Register (".ctor", "()V", "")]
+		public JapanPostal () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			if (Handle != IntPtr.Zero)
+				return;
+
+			if (GetType () != typeof (JapanPostal)) {
+				SetHandle (JNIEnv.StartCreateInstance (GetType (), "()V"), JniHandleOwnership.TransferLocalRef);
+				JNIEnv.FinishCreateInstance (Handle, "()V");
+				return;
+			}
+
+			if (id_ctor == IntPtr.Zero)
+				id_ctor = JNIEnv.GetMethodID (class_ref, "<init>", "()V");
+			SetHandle (JNIEnv.StartCreateInstance (class_ref, id_ctor), JniHandleOwnership.TransferLocalRef);
+			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor);
+		}
 	}
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='com.talvavel.barcode.decoderparams']/class[@name='Korean3Of5']"
@@ -470,9 +520,32 @@
 		}
 
 		/// <summary>
-		/// Derived managed classes of UKPostal chain here.
+		/// Derived managed classes of UKPostal chain here to wrap an existing reference.
 		/// </summary>
 		protected UKPostal (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		static IntPtr id_ctor;
+		// Metadata.xml XPath constructor reference: path="/api/package[@name='com.talvavel.barcode.decoderparams']/class[@name='UKPostal']/constructor[@name='UKPostal' and count(parameter)=0]"
+		/// <summary>
+		/// Creates a new Java UKPostal, holding the values that its Java constructor sets.
+		/// </summary>
+		[global::Android.Runtime.Register (".ctor", "()V", "")]
+		public UKPostal () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			if (Handle != IntPtr.Zero)
+				return;
+
+			if (GetType () != typeof (UKPostal)) {
+				SetHandle (JNIEnv.StartCreateInstance (GetType (), "()V"), JniHandleOwnership.TransferLocalRef);
+				JNIEnv.FinishCreateInstance (Handle, "()V");
+				return;
+			}
+
+			if (id_ctor == IntPtr.Zero)
+				id_ctor = JNIEnv.GetMethodID (class_ref, "<init>", "()V");
+			SetHandle (JNIEnv.StartCreateInstance (class_ref, id_ctor), JniHandleOwnership.TransferLocalRef);
+			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor);
+		}
 	}
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='com.talvavel.barcode.decoderparams']/class[@name='UPUFICSPostal']"
@@ -502,6 +575,29 @@
 		/// Wraps an existing UPUFICSPostal reference under the given ownership.
 		/// </summary>
 		protected UPUFICSPostal (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		static IntPtr id_ctor;
+		// Metadata.xml XPath constructor reference: path="/api/package[@name='com.talvavel.barcode.decoderparams']/class[@name='UPUFICSPostal']/constructor[@name='UPUFICSPostal' and count(parameter)=0]"
+		/// <summary>
+		/// Creates a new Java UPUFICSPostal, holding the values that its Java constructor sets.
+		/// </summary>
+		[global::Android.Runtime.Register (".ctor", "()V", "")]
+		public UPUFICSPostal () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			if (Handle != IntPtr.Zero)
+				return;
+
+			if (GetType () != typeof (UPUFICSPostal)) {
+				SetHandle (JNIEnv.StartCreateInstance (GetType (), "()V"), JniHandleOwnership.TransferLocalRef);
+				JNIEnv.FinishCreateInstance (Handle, "()V");
+				return;
+			}
+
+			if (id_ctor == IntPtr.Zero)
+				id_ctor = JNIEnv.GetMethodID (class_ref, "<init>", "()V");
+			SetHandle (JNIEnv.StartCreateInstance (class_ref, id_ctor), JniHandleOwnership.TransferLocalRef);
+			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor);
+		}
 	}
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='com.talvavel.barcode.decoderparams']/class[@name='USPSPostal']"
@@ -531,6 +627,29 @@
 		/// Takes or copies the incoming USPSPostal reference as transfer directs.
 		/// </summary>
 		protected USPSPostal (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		static IntPtr id_ctor;
+		// Metadata.xml XPath constructor reference: path="/api/package[@name='com.talvavel.barcode.decoderparams']/class[@name='USPSPostal']/constructor[@name='USPSPostal' and count(parameter)=0]"
+		/// <summary>
+		/// Creates a new Java USPSPostal, holding the values that its Java constructor sets.
+		/// </summary>
+		[global::Android.Runtime.Register (".ctor", "()V", "")]
+		public USPSPostal () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			if (Handle != IntPtr.Zero)
+				return;
+
+			if (GetType () != typeof (USPSPostal)) {
+				SetHandle (JNIEnv.StartCreateInstance (GetType (), "()V"), JniHandleOwnership.TransferLocalRef);
+				JNIEnv.FinishCreateInstance (Handle, "()V");
+				return;
+			}
+
+			if (id_ctor == IntPtr.Zero)
+				id_ctor = JNIEnv.GetMethodID (class_ref, "<init>", "()V");
+			SetHandle (JNIEnv.StartCreateInstance (class_ref, id_ctor), JniHandleOwnership.TransferLocalRef);
+			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor);
+		}
 	}
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='com.talvavel.barcode.decoderparams']/class[@name='USPostal']"
@@ -560,6 +679,29 @@
 		/// Used when the runtime wraps a Java USPostal object it already has.
 		/// </summary>
 		protected USPostal (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		static IntPtr id_ctor;
+		// Metadata.xml XPath constructor reference: path="/api/package[@name='com.talvavel.barcode.decoderparams']/class[@name='USPostal']/constructor[@name='USPostal' and count(parameter)=0]"
+		/// <summary>
+		/// Creates a new Java USPostal, holding the values that its Java constructor sets.
+		/// </summary>
+		[global::Android.Runtime.Register (".ctor", "()V", "")]
+		public USPostal () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			if (Handle != IntPtr.Zero)
+				return;
+
+			if (GetType () != typeof (USPostal)) {
+				SetHandle (JNIEnv.StartCreateInstance (GetType (), "()V"), JniHandleOwnership.TransferLocalRef);
+				JNIEnv.FinishCreateInstance (Handle, "()V");
+				return;
+			}
+
+			if (id_ctor == IntPtr.Zero)
+				id_ctor = JNIEnv.GetMethodID (class_ref, "<init>", "()V");
+			SetHandle (JNIEnv.StartCreateInstance (class_ref, id_ctor), JniHandleOwnership.TransferLocalRef);
+			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor);
+		}
 	}
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='com.talvavel.barcode.decoderparams']/class[@name='UpcA']"
